InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit send one statement per production order line. A long list therefore costs one database call per line, and a failure partway leaves the earlier lines written and the rest not. I want each list written in as few statements as practical, with a failing line leaving none of the lines sent with it written. A very long list may be split into parts, each succeeding or failing as a whole. Signatures stay as they are, an empty list still does nothing, and when an Id appears twice in an update, the later item still wins.

The three list methods are plain loops. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls the keyed Update, and DeleteAllSubmit calls the object overload of DeleteOnSubmit. The comments on the insert and delete loops admit the consequence: an exception ends the loop, and whatever was already written or deleted stays that way. Nothing in the loops ties the items together.

That hurts in two ways. The number of database calls grows with the number of lines, so saving an order with 40 lines means 40 calls for what the user sees as one action. The worse part is the half-finished result. If the third of five inserts breaks a constraint, two lines are stored, three are not, and the caller gets an exception that does not say which. Simply retrying then probably collides with the two Ids that already went in.

The simplest repair might seem to be a transaction around the loop. These lines only use ExecuteNonQuery on _dataContext, and I don't know whether IDataContext offers a transaction or keeps one connection between calls. Building on that would be a guess. It would also leave the call count as it is. A single statement over many rows solves both problems, because SQL Server either applies a statement completely or not at all.

The bracketed table name points to SQL Server, so I rely on its table value constructor. An insert can take many rows after VALUES, and the same constructor can serve as a derived table in an UPDATE with a join. The delete needs only an IN list of Ids. All three shapes still send values as named parameters, just with the row index added to each name: @Id0, @Note0, @Id1 and so on.

SQL Server accepts at most 2100 parameters per request, and every line carries nine values. 233 lines would come to 2097, which leaves almost nothing for whatever the client adds. I settle on 200 lines per statement, or 1800 parameters. That also stays under the 1000-row cap on an insert's VALUES list. The delete uses one parameter per line and could go higher, but one shared limit is easier to reason about than two.

The limit means the all-or-nothing promise holds per statement rather than per list. With 250 lines, the loop today makes 250 calls. The new code makes two, one of 200 lines with 1800 parameters and one of 50 lines with 450. If the second fails, the first 200 remain stored. I want the comments to say this openly, since someone could otherwise read the method as atomic for any length. An order with more than 200 lines is probably rare.

Take five lines where the third has an FK_GLOrder that the database rejects. Today the first two calls succeed, the third throws, and two lines are left behind. In the new form all five go out as one INSERT with 45 parameters, the database rejects it, the exception still reaches the caller, and no line is stored. The caller can correct the line and submit the same list again without first clearing anything away.

Updates have a trap the loop doesn't have. If a list holds the same Id twice, first with PlannedQty 10 and then with 12, the loop runs Update twice and the later values stand. A joined UPDATE that finds two source rows for one target row picks one of them without promising which. So I group each batch by Id and keep only the last item of each group, which means only the row with 12 is sent. Batches run in list order, so a repeat that falls into a later batch also overrides the earlier one.

An update whose Id matches no row passes unnoticed today, because the loop drops Update's return value. The inner join behaves the same way, since a line without a partner changes nothing and raises nothing. I leave that alone because UpdateAllSubmit returns void and the wish is about how the lines are sent. Reporting missing lines would be a separate decision with consequences for callers.

For deletes, repeated Ids need no special care: an IN list with the same Id twice deletes the row once, and a second single delete would find nothing anyway. For inserts, a repeated Id has to keep failing if Id is the key, as it presumably is. The difference is that the first of the pair no longer survives the failure, which is what is wanted. I therefore don't filter duplicates out of the insert.

The edges of the input should behave as they do now. An empty list yields no batch, so no statement with an empty VALUES or IN list can ever be built. A null list still ends in a NullReferenceException, because the splitting helper reads Count on it inside the loop. A null item also still throws that exception, but now while its batch is being built, before any line of that batch has reached the database.

The column names are the part most likely to drift. The insert, the multi-row insert and the derived table in the update all need the same nine names in the same order, and the row builder has to follow that order too. I put the names in one constant and let InsertOnSubmit use it as well. Its statement text comes out exactly as before. The row builder sits beside its parameter list, so a mismatch between them would be easy to spot.

Two things outside these methods need checking. If the table has triggers, they will fire once for a set of rows instead of once per row, so they have to cope with that. ExecuteNonQuery also has to accept a long array of name and value pairs. It already takes them as alternating arguments in InsertOnSubmit, so an object array should bind the same way, and null values such as an empty Note are passed through just as they are there.

A test with a recording data context can pin most of this down. It should check that an empty list makes no call, that three lines make one call with 27 names and values in pairs, and that 201 lines make two. For updates, a repeated Id should send only the later values. The claim that a failed statement leaves nothing behind needs a real database: insert three lines where the last reuses the first one's Id, expect the exception, and expect none of the three to be stored.

@@ -3,7 +3,8 @@
  * a Guid Id that the caller supplies on insert. Statement text is built by joining the schema
  * name, and where given a column list or condition, onto fixed SQL, while values travel as named
  * parameters to the IDataContext methods. Reads return DataTables or IVProductionOrderLine
- * objects. The list methods call the single-row insert, update and delete methods once per item.
+ * objects. The list methods write many lines per statement, so a failing line leaves none of the
+ * lines in its statement written; only lists above MaxLinesPerStatement need more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     public class MIVproductionorderline : IIVproductionorderline
     {
+        /// <summary>
+        /// SQL Server takes at most 2100 parameters per request and a line needs nine, so 200 lines
+        /// (1800 parameters) leaves some room.
+        /// </summary>
+        private const int MaxLinesPerStatement = 200;
+
+        /// <summary>
+        /// BuildValueRows writes its values in this same order.
+        /// </summary>
+        private const string ColumnList = "Id, FK_ProductionOrder, FK_GLOrder, FK_GLProductionOrder, ProductName, TradeMark, PlannedQty, LineNumber, Note";
+
         private IDataContext _dataContext;
 
         public MIVproductionorderline(IDataContext dataContext)
@@ -167,7 +179,7 @@
         {
             try
             {
-                string sql = @"INSERT INTO " + schema + @".[IVProductionOrderLine](Id, FK_ProductionOrder, FK_GLOrder, FK_GLProductionOrder, ProductName, TradeMark, PlannedQty, LineNumber, Note)
+                string sql = @"INSERT INTO " + schema + @".[IVProductionOrderLine](" + ColumnList + @")
                             VALUES(@Id, @FK_ProductionOrder, @FK_GLOrder, @FK_GLProductionOrder, @ProductName, @TradeMark, @PlannedQty, @LineNumber, @Note)";
                 // All nine values are sent as they are; this table has no date fields that need
                 // ConvertDateString.
@@ -191,14 +203,16 @@
         }
 
         /// <summary>
-        /// One INSERT per item; an exception ends the loop and leaves earlier inserts in place, and
-        /// an empty list does nothing.
+        /// One INSERT per batch of lines; an exception stores nothing of its own batch but leaves
+        /// earlier batches in place, and an empty list does nothing.
         /// </summary>
         public void InsertAllSubmit(string schema, List<ElleDor.IVProductionOrderLine> _IVProductionOrderLines)
         {
-            foreach (ElleDor.IVProductionOrderLine _IVProductionOrderLine in _IVProductionOrderLines)
-            {
-                InsertOnSubmit(schema, _IVProductionOrderLine);
+            foreach (List<ElleDor.IVProductionOrderLine> batch in SplitIntoBatches(_IVProductionOrderLines))
+            {
+                List<object> parameters = new List<object>();
+                string sql = "INSERT INTO " + schema + ".[IVProductionOrderLine](" + ColumnList + ") VALUES " + BuildValueRows(batch, parameters);
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
 
@@ -228,13 +242,22 @@
         }
 
         /// <summary>
-        /// Return values of Update are dropped, so items whose Id matched no row pass unnoticed.
+        /// One UPDATE per batch of lines, joined on Id; the row count is dropped, so items whose Id
+        /// matched no row pass unnoticed.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.IVProductionOrderLine> _IVProductionOrderLines)
         {
-            foreach (ElleDor.IVProductionOrderLine _IVProductionOrderLine in _IVProductionOrderLines)
-            {
-                Update(schema, _IVProductionOrderLine);
+            foreach (List<ElleDor.IVProductionOrderLine> batch in SplitIntoBatches(_IVProductionOrderLines))
+            {
+                // A joined UPDATE does not say which of two source rows wins, so only the last
+                // item of each Id is sent.
+                List<ElleDor.IVProductionOrderLine> lastPerId = batch.GroupBy(line => line.Id)
+                    .Select(sameId => sameId.Last()).ToList<ElleDor.IVProductionOrderLine>();
+                List<object> parameters = new List<object>();
+                string sql = "UPDATE A SET FK_ProductionOrder=V.FK_ProductionOrder, FK_GLOrder=V.FK_GLOrder, FK_GLProductionOrder=V.FK_GLProductionOrder, ProductName=V.ProductName, TradeMark=V.TradeMark, PlannedQty=V.PlannedQty, LineNumber=V.LineNumber, Note=V.Note"
+                    + " FROM " + schema + ".[IVProductionOrderLine] A"
+                    + " INNER JOIN (VALUES " + BuildValueRows(lastPerId, parameters) + ") V(" + ColumnList + ") ON A.Id=V.Id";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
 
@@ -308,15 +331,61 @@
             }
         }
         /// <summary>
-        /// Deletes item by item through the object overload; a failure ends the loop after any
-        /// earlier deletes.
+        /// One DELETE per batch of lines, picked by Id alone; a failure deletes nothing of its own
+        /// batch but leaves earlier batches deleted.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.IVProductionOrderLine> _IVProductionOrderLines)
         {
-            foreach (ElleDor.IVProductionOrderLine _IVProductionOrderLine in _IVProductionOrderLines)
-            {
-                DeleteOnSubmit(schema, _IVProductionOrderLine);
-            }
+            foreach (List<ElleDor.IVProductionOrderLine> batch in SplitIntoBatches(_IVProductionOrderLines))
+            {
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    names.Add("@Id" + i);
+                    parameters.Add("@Id" + i);
+                    parameters.Add(batch[i].Id);
+                }
+                string sql = "DELETE FROM " + schema + ".[IVProductionOrderLine] WHERE Id IN (" + string.Join(", ", names) + ")";
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list order and yields nothing for an empty list.
+        /// </summary>
+        private static IEnumerable<List<ElleDor.IVProductionOrderLine>> SplitIntoBatches(List<ElleDor.IVProductionOrderLine> lines)
+        {
+            for (int start = 0; start < lines.Count; start += MaxLinesPerStatement)
+            {
+                yield return lines.GetRange(start, Math.Min(MaxLinesPerStatement, lines.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Returns one parenthesised row per line for a VALUES list, in ColumnList order, and adds
+        /// the matching names and values to parameters; names end in the line's index.
+        /// </summary>
+        private static string BuildValueRows(List<ElleDor.IVProductionOrderLine> lines, List<object> parameters)
+        {
+            string[] columns = ColumnList.Split(new[] { ", " }, StringSplitOptions.None);
+            List<string> rows = new List<string>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                ElleDor.IVProductionOrderLine line = lines[i];
+                object[] values = { line.Id, line.FK_ProductionOrder, line.FK_GLOrder, line.FK_GLProductionOrder,
+                    line.ProductName, line.TradeMark, line.PlannedQty, line.LineNumber, line.Note };
+                List<string> names = new List<string>();
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    string name = "@" + columns[c] + i;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(values[c]);
+                }
+                rows.Add("(" + string.Join(", ", names) + ")");
+            }
+            return string.Join(", ", rows);
         }
     }
 }
